While an update package downloads, the form shows only a thin bar, and nothing marks the later switch to unpacking, so a full bar can look like a hang. Show the percentage downloaded as text, and say when unpacking has begun, so users know to wait.

In the download loop, each chunk goes to the UI thread and does one visible thing: it sets pB_updating.Value to totalDownloadedByte. No figure goes with it. Once the stream is closed, Compress.ZipExtract runs directly, and nothing on the form is told that the work has changed. The bar has already reached its last value by then, so a long extraction looks the same as a stuck download. The completion handler later hides label2, so that label is the natural place for status text while the worker is busy.

I put the percentage inside the delegate that already moves the bar. The number and the bar then change together, and no further cross-thread call is needed per chunk. Switching to BackgroundWorker progress events would also work, but it would add a second reporting path beside the Invoke calls used here. For extraction I only name the step, because the ZipExtract call takes two paths and offers no progress hook, so any percentage there would be invented.

Take a package of 3000 bytes. After a first full chunk of 1024 bytes, the bar is at 1024 and the label is not touched; with the new lines the label also reads 升级中...34%, since 102400 / 3000 truncates to 34. When all 3000 bytes have arrived it reads 升级中...100%, and it changes to 正在解压... before ZipExtract starts. The multiplication is done on the running total before the int cast, and that total has to be a long, so large packages do not overflow it.

A response can come without a known length, in which case ContentLength is -1, so the percentage is written only when totalBytes is positive. The comment in the completion handler quotes the old label text, which would no longer be what is on screen at that point, so it needs rewording. A test should pin the truncated percentage, 100 at the last byte, and the unpacking text appearing before extraction begins.

@@ -392,6 +392,12 @@
                                 // bar shows the running total; three full chunks give a value of
                                 // 3072.
                                 this.pB_updating.Value = (int)totalDownloadedByte;
+                                // ContentLength is -1 when the server sends no length; then there
+                                // is no percentage to show.
+                                if (totalBytes > 0)
+                                {
+                                    this.label2.Text = string.Format("升级中...{0}%", totalDownloadedByte * 100 / totalBytes);
+                                }
                             }
                         });
                     }
@@ -404,6 +410,15 @@
                 st.Close();
 
 
+                // The bar is already full here and extraction reports no progress, so the label
+                // names the step instead.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate
+                    {
+                        this.label2.Text = "正在解压...";
+                    });
+                }
                 Compress.ZipExtract(updateZipFile, updateDirName);
 
                 // Added only after extraction succeeds, in the order bt_restart_Click joins them.
@@ -432,7 +447,7 @@
             if (e.Result.ToString() == RunWorkerResult.sucess.ToString())
             {
                 YxLogger.Error(string.Format("程序更新RunWorkerResult:成功"));
-                // Replaces the "升级中..." label with the completion mark and shows the restart
+                // Replaces the progress label with the completion mark and shows the restart
                 // button.
                 bt_restart.Visible = true;
                 p_uploadOK.Visible = true;
